HPRoman8Encoding ignores the EncoderFallback and DecoderFallback that every System.Text.Encoding carries. A caller who clones it and sets an exception or replacement fallback still gets a silent '?' for each character or byte without a counterpart, so lost text cannot be detected or marked differently.

Encoding and decoding should honour both fallbacks, and the byte, char and maximum counts should match what is really produced. Replacement text that has no HP Roman-8 byte itself should be refused with an ArgumentException. Anyone who sets no fallback must get exactly today's '?' output.

GetBytes looks each char up in charToIndexDictionary and, when the lookup fails, writes the byte of unknownChar, which is 0x3F. GetChars copies byteToCharMap straight into the output, and the table's last entry, for byte 0xFF, is a literal '?'. Neither method ever consults EncoderFallback or DecoderFallback. Those properties are part of the contract of System.Text.Encoding, so a caller can set them on a clone, see no complaint, and still have them do nothing.

The cause is the one-for-one assumption that the header comment states openly: every count method returns its input unchanged. That only holds while each unmapped item yields exactly one substitute. A fallback may yield none, one or several chars, or throw, so reading the property inside GetBytes alone would be wrong. The inherited convenience methods size their arrays from the count methods and would then fail on a buffer that is too short or hand back one that has trailing zeros.

So counting and converting have to agree for any fallback. I put the translation into one private method per direction that returns the produced items as a list. GetByteCount takes the length of that list and GetBytes copies it out; the decoding pair works the same way. Two hand-kept loops, one counting and one writing, would avoid the temporary list, but they could drift apart. The price is translating twice with a small allocation each time, which I accept because the strings here are probably short protocol values.

The defaults need care. As far as I know, the decoder replacement that Encoding's parameterless constructor picks is not '?' on every runtime; on current .NET it is U+FFFD. If I simply started honouring whatever is there, byte 0xFF would change its result for existing callers. The constructor therefore passes explicit replacement fallbacks built from unknownChar to the protected base constructor, with code page 0, which is what the parameterless one uses as well. That keeps '?' in both directions.

That protected constructor arrived with .NET Framework 4.6 and exists on all of modern .NET. The project's target framework still has to be checked against that. Assigning the properties in our own constructor instead is no way round it, because a freshly constructed Encoding is read-only and its setters throw.

The read-only rule also helps. GetEncoding hands out one shared instance per name, and nobody can alter the fallback on that instance by accident. A caller who wants strict behaviour clones it, which gives a writable copy, and sets the fallback there. I add no new public overload for this, since Clone plus the property is the route the framework already documents and the one that fails to work today.

Take "€A", for which the program already expects '?' followed by 'A'. Under the present lines the count is 2 and the bytes are 0x3F 0x41, whatever fallback a clone carries. Under the new lines the default still gives those two bytes. A clone with the replacement "EUR" gives 0x45 0x55 0x52 0x41 and a count of 4, and one with the exception fallback throws an EncoderFallbackException with index 0.

For decoding, take the bytes 0x41 0xFF. Today the result is always "A?". With the new lines the default is still "A?", a clone whose replacement is U+FFFD gives 'A' followed by that char, and one with the exception fallback throws a DecoderFallbackException for index 1. An ordinary question mark at 0x3F must never trigger this, so the check treats '?' as "no character" only when the byte is 0x80 or above.

Surrogate pairs are the awkward case on the encoding side. At present each half fails its own lookup, so a character outside the basic plane becomes two question marks. The fallback API has a separate call for a pair, and an exception fallback reports the whole character only if that call is used. I use it when a high surrogate is followed by a low one inside the requested range. The framework's replacement buffer emits its text twice for a pair, so the default output remains "??". A lone surrogate goes through the single-char call and gives one '?', as now.

A replacement string can itself contain a char that HP Roman-8 lacks. Feeding it back into the fallback would recurse without end, and quietly turning it into '?' would bring back the very behaviour being removed. I throw an ArgumentException naming the char instead, which is the same exception type the framework's own encodings use for a recursive fallback. The default can never reach this branch, because '?' is plain ASCII and always has a byte.

The maximum counts must be upper bounds for the chosen fallback. Multiplying the input length by the fallback's MaxCharCount achieves that, and a pair is covered because it contributes two chars to the length. The exception fallback reports 0, so I take at least 1 for the items that do map. With the one-char default both methods return their argument as they do now. The multiplication is checked, so an absurd length with a long replacement raises an overflow rather than a negative size.

One side effect concerns the count methods: they now read the array they are given. Today GetByteCount and GetCharCount return the count argument without touching the data, even for a null array or a range beyond its end. After this, such calls fail as the conversion itself already would. No correct call is affected, and a count that depends on the content cannot avoid looking at it. Writing still goes item by item into the caller's array, so a destination that is too small keeps raising the same index error.

The SNMP code encodes community strings and text values with the shared instance and decodes octet strings with it, so it stays on the default path and its bytes do not change. Several comments do become false: the header's claim about count methods, the description of unknownChar, and the summaries of GetByteCount and the conversion methods. They need rewording along with the code. The reverse dictionary and its rule that the lowest byte wins stay as they are, since '?' must keep encoding to 0x3F.

Tests should first pin the default: "€A" to 0x3F 0x41, 0xFF to '?', and a surrogate pair to two question marks. Then, on clones, I would cover a longer replacement, an empty one that drops the char, the exception fallbacks in both directions, and a replacement of "€", which must raise ArgumentException. Each non-throwing case should also assert that the count equals the produced length and does not exceed the maximum. A last case should check that byte 0x3F decodes normally under the exception fallback.

@@ -1,8 +1,9 @@
 /*
  * Implements the HP Roman-8 single-byte text encoding as a System.Text.Encoding. The constructor
  * builds two tables from upperHalf: byteToCharMap turns each byte value into a char, and
- * charToIndexDictionary turns chars back into bytes. GetBytes and GetChars then translate one for
- * one, so every count method returns its input unchanged. GetEncoding hands out one shared
+ * charToIndexDictionary turns chars back into bytes. What has no counterpart goes through
+ * EncoderFallback or DecoderFallback, which may give any number of replacements, so the count
+ * methods depend on the content and the fallback. GetEncoding hands out one shared
  * instance per accepted name, created on first request under a lock.
  */
 using System;
@@ -47,8 +48,8 @@
         }
 
         /// <summary>
-        /// ASCII '?' (byte 0x3F), which GetBytes writes for any char missing from
-        /// charToIndexDictionary.
+        /// ASCII '?' (byte 0x3F), the replacement that both default fallbacks give; at an upper-half
+        /// byte of byteToCharMap it marks a byte without a character.
         /// </summary>
         private static readonly char unknownChar = '?';
 
@@ -61,10 +62,12 @@
             + "\u00C1\u00C3\u00E3\u00D0\u00F0\u00CD\u00CC\u00D3\u00D2\u00D5\u00F5\u0160\u0161\u00DA\u0178\u00FF\u00DE\u00FE\u00B7\u00B5\u00B6\u00BE\u2014\u00BC\u00BD\u00AA\u00BA\u00AB\u25A0\u00BB\u00B1?";
 
         /// <summary>
-        /// HP Roman-8 encoding known under the given name.
+        /// HP Roman-8 encoding known under the given name. Both fallbacks replace with unknownChar;
+        /// set others on a Clone.
         /// </summary>
         /// <param name="name">one of AllNames</param>
         public HPRoman8Encoding(string name)
+            : base(0, new EncoderReplacementFallback(unknownChar.ToString()), new DecoderReplacementFallback(unknownChar.ToString()))
         {
             this.name = name;
             byteToCharMap = new char[256];
@@ -108,58 +111,119 @@
         }
 
         /// <summary>
-        /// One byte per char, so the byte count equals the char count.
+        /// The number of bytes that GetBytes writes for the same chars.
         /// </summary>
         public override int GetByteCount(char[] chars, int index, int count)
         {
-            return count;
-        }
-
-        /// <summary>
-        /// Encodes each character to its HP Roman-8 byte, a character without one to unknownChar.
+            return Encode(chars, index, count).Count;
+        }
+
+        /// <summary>
+        /// Encodes each character to its HP Roman-8 byte, a character without one by EncoderFallback.
         /// </summary>
         public override int GetBytes(char[] chars, int charIndex, int charCount, byte[] bytes, int byteIndex)
         {
-            for (int i = 0; i < charCount; i++)
+            int byteStart = byteIndex;
+            foreach (byte value in Encode(chars, charIndex, charCount))
+            {
+                bytes[byteIndex++] = value;
+            }
+            return byteIndex - byteStart;
+        }
+
+        /// <summary>
+        /// Shared by GetByteCount and GetBytes, so that the two always agree.
+        /// </summary>
+        private List<byte> Encode(char[] chars, int index, int count)
+        {
+            List<byte> encoded = new List<byte>(count);
+            int end = index + count;
+            for (int i = index; i < end; i++)
             {
                 byte value;
-                // Example: a char in neither half fails the lookup and becomes 0x3F; each char
-                // writes exactly one byte, hence the charCount return.
-                if (!charToIndexDictionary.TryGetValue(chars[charIndex + i], out value))
-                {
-                    value = charToIndexDictionary[unknownChar];
-                }
-                bytes[byteIndex + i] = value;
-            }
-            return charCount;
+                if (charToIndexDictionary.TryGetValue(chars[i], out value))
+                {
+                    encoded.Add(value);
+                    continue;
+                }
+                EncoderFallbackBuffer fallback = EncoderFallback.CreateFallbackBuffer();
+                // A surrogate pair is one character, so the fallback gets both halves at once.
+                if (i + 1 < end && char.IsSurrogatePair(chars[i], chars[i + 1]))
+                {
+                    fallback.Fallback(chars[i], chars[i + 1], i);
+                    i++;
+                }
+                else
+                {
+                    fallback.Fallback(chars[i], i);
+                }
+                while (fallback.Remaining > 0)
+                {
+                    char replacement = fallback.GetNextChar();
+                    // Falling back again for a replacement could recurse forever.
+                    if (!charToIndexDictionary.TryGetValue(replacement, out value))
+                    {
+                        throw new ArgumentException("Not an HP Roman-8 replacement character: " + replacement);
+                    }
+                    encoded.Add(value);
+                }
+            }
+            return encoded;
         }
 
         public override int GetCharCount(byte[] bytes, int index, int count)
         {
-            return count;
-        }
-
-        /// <summary>
-        /// Decodes each HP Roman-8 byte to its character, a byte without one to unknownChar.
+            return Decode(bytes, index, count).Count;
+        }
+
+        /// <summary>
+        /// Decodes each HP Roman-8 byte to its character, a byte without one by DecoderFallback.
         /// </summary>
         public override int GetChars(byte[] bytes, int byteIndex, int byteCount, char[] chars, int charIndex)
         {
-            for (int i = 0; i < byteCount; i++)
+            int charStart = charIndex;
+            foreach (char value in Decode(bytes, byteIndex, byteCount))
+            {
+                chars[charIndex++] = value;
+            }
+            return charIndex - charStart;
+        }
+
+        /// <summary>
+        /// Shared by GetCharCount and GetChars, so that the two always agree.
+        /// </summary>
+        private List<char> Decode(byte[] bytes, int index, int count)
+        {
+            List<char> decoded = new List<char>(count);
+            for (int i = index; i < index + count; i++)
             {
                 // A byte is 0 to 255, so it is always a valid index into the 256-entry map.
-                chars[charIndex + i] = byteToCharMap[bytes[byteIndex + i]];
-            }
-            return byteCount;
+                char value = byteToCharMap[bytes[i]];
+                // The real '?' is byte 0x3F; from 0x80 on it stands for "no character".
+                if (bytes[i] < 0x80 || value != unknownChar)
+                {
+                    decoded.Add(value);
+                    continue;
+                }
+                DecoderFallbackBuffer fallback = DecoderFallback.CreateFallbackBuffer();
+                fallback.Fallback(new byte[] { bytes[i] }, i);
+                while (fallback.Remaining > 0)
+                {
+                    decoded.Add(fallback.GetNextChar());
+                }
+            }
+            return decoded;
         }
 
         public override int GetMaxByteCount(int charCount)
         {
-            return charCount;
+            // An exception fallback reports 0, but a mapped char still takes one byte.
+            return checked(charCount * Math.Max(1, EncoderFallback.MaxCharCount));
         }
 
         public override int GetMaxCharCount(int byteCount)
         {
-            return byteCount;
+            return checked(byteCount * Math.Max(1, DecoderFallback.MaxCharCount));
         }
     }
 }
